The camera manager can follow, move, play a clip or rest, but it has no way to jolt the view for an explosion, a hit or an earthquake. Nudging its transform from outside does not work: a move or a clip's locked angles that start meanwhile take the nudge as their starting pose. We want shakes of a chosen strength, pace, length and fade over whatever the view is doing. They add up, can be stopped or asked about, and can fire a shooter at the end. The underlying view must never drift, and a restart must end them.

The transform of this manager is the view itself, and LateUpdate poses it according to the state. Nothing in that method puts anything on top of the pose: once the switch ends, the frame's view is settled. So there is no place today where a short jolt can live, and gameplay code that wants one has only the transform to push.

Pushing the transform is not harmless, because the class also reads it back. StartMove copies transform.position and transform.eulerAngles as the start of the interpolation, and Animate copies transform.eulerAngles into angleLocked. Both take whatever is there at that instant. A displacement meant to last one frame becomes data that is used for a whole move or a whole clip.

Two examples show it. Say the view rests at x = 2 and something has pushed it by 0.19. A Goto started then records 2.19 as moveStartPosition.x. Likewise, if the yaw is 90 and a jolt has turned it by 3 degrees, an Animate that locks Y records 93 and keeps that angle. The easing follow, which ActionCameraChangeFollowLerp can switch off, probably reads the transform too, so part of a push would linger there.

The need, then, is for the displacement to be owned by the same class that owns the pose. I keep the pose without shakes in shakeFreePosition and shakeFreeRotation, apply the shakes at the end of LateUpdate, and put the clean pose back before anything computes from it. The states go on as if the view were never shaken.

I consider making it a fifth State and reject it. A state would replace following or moving, while an explosion has to be felt during either of them. It would also change what TriggerConditionIndividual gets from IsFollowingPlayer, IsMoving and IsIdle. A separate list of shakes with its own IsShaking leaves those answers alone.

When to restore is the delicate point. Doing it at the top of LateUpdate looks natural, but the engine evaluates clips between Update and LateUpdate. By then a clip may already have written a new pose, and restoring would throw that away. Leaving the jolt in place is no better, since a clip that drives only some axes would keep it in the others. Restoring in Update comes before the clip, so both problems go.

Update alone is not enough, though. Another script's Update may run before this one and call Goto or Animate while the transform still carries last frame's shake. That is why StartMove and Animate call RemoveShake just before they read the transform. It returns at once when nothing is applied, so these calls cost nothing otherwise. With them, the two examples above record 2 and 90 when the displacement comes from a shake.

For the motion itself I use sine waves instead of random numbers. Each axis swings at its own multiple of the frequency, so the view does not run to and fro along one line, and a test can compute the expected place exactly. Every wave is zero at time zero, so a shake grows out of the current pose instead of starting with a snap. The strength runs from 1 to 0 through Interpolation.GetValue, the same kind of style that the moves take.

With values: distance 0.2, frequency 10, duration 0.5 and a style that falls evenly. After a first frame of 0.025 seconds the strength is 0.95, so the reach is 0.19. The x wave has done a quarter of a turn and stands at 1, which puts a view resting at x = 2 at 2.19. On y the pace is 1.3, the wave is about 0.89, and the displacement is about 0.17. The next Update puts x back to 2 exactly, because it assigns the saved position instead of subtracting an offset.

Several shakes can overlap, as two explosions in a row would. I sum their offsets and apply them once, so there is a single clean pose to return to. Applying them one after another with a saved pose each would need careful unwinding in the right order. Each shake keeps its own clock and its own useGameSpeed, so one can follow the game speed while another ignores it.

Finishing needs some care with shooters. A whenFinish may start another shake, stop all of them or begin a camera move. I collect the finished ones first, take them out of the list, and only then fire, so no loop runs over a list that a shooter changes. Firing also happens before the displacement is applied, so a move started there reads the clean view. A shake of zero duration is over on its first update and never reaches the interpolation, which avoids a division by the duration if that is how GetValue works.

ResetCameras is called by LevelManager, and its comment says it serves a restart. An earthquake from the previous attempt should not carry over, so it stops the shakes first and only then resets the rigs, which probably sit under this transform. Stopping drops the pending shooters without firing them: after a restart, a late shot from the old run would be wrong. Goto, Animate and FollowPlayer do not stop shakes, because a jolt is meant to survive a change of state.

One effect on readers remains. Between LateUpdate and the manager's next Update the transform holds the shaken pose, so a script whose Update runs earlier sees it. PlayerController asks for the current camera, and if it aims through that camera the aim could wobble by the size of the shake, depending on script order. That still has to be checked, though it can only happen while a shake runs. Anything that poses an idle view from outside during a shake would also have its change undone by the restore.

Tests should pin down a few things. An idle view that is shaken must be displaced after a step, then return to its exact position and rotation when the shake is over, with the shooter fired and IsShaking false. A Goto with a null location started during a shake must end where the view stood without it, and a locked angle must keep its unshaken value. Two shakes must add up, ResetCameras must end them without firing, and IsIdle must stay true throughout an idle shake.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The camera manager. Its own transform is the view: it follows the player's eyes, moves to a
 /// location and back to the player, or is posed by a clip. Of the CameraObjects, one renders at a
-/// time: the current one, or a temporary one while an area keeps asking for it.
+/// time: the current one, or a temporary one while an area keeps asking for it. Shakes displace the
+/// view on top of all that, and are taken off again before anything else reads or poses it.
 /// </summary>
 public class Cameras : MonoBehaviour
 {
@@ -54,6 +56,50 @@
 	private bool angleLockZ;
 	private Vector3 angleLocked;
 
+	// While shaken, the transform is displaced from the shake free pose.
+	private List<ViewShake> shakes = new List<ViewShake>();
+	private bool shaken;
+	private Vector3 shakeFreePosition;
+	private Quaternion shakeFreeRotation;
+
+	/// <summary>
+	/// A shake going on. Each axis swings at its own pace, so the view does not just go to and fro
+	/// along one line.
+	/// </summary>
+	private class ViewShake
+	{
+		public float distance;
+		public float angle;
+		public float frequency;
+		public float duration;
+		public bool useGameSpeed;
+		public InterpolationType fadeStyle;
+		public Shooter whenFinish;
+		public float time;
+
+		public Vector3 GetOffset()
+		{
+			float reach = this.distance * GetStrength();
+			return V3.SetXYZ(reach * GetWave(1f), reach * GetWave(1.3f), reach * GetWave(0.7f));
+		}
+
+		public Vector3 GetEulerOffset()
+		{
+			float reach = this.angle * GetStrength();
+			return V3.SetXYZ(reach * GetWave(0.9f), reach * GetWave(1.1f), reach * GetWave(1.4f));
+		}
+
+		private float GetStrength()
+		{
+			return Interpolation.GetValue(this.fadeStyle, this.time, 1f, 0f, this.duration);
+		}
+
+		private float GetWave(float pace)
+		{
+			return (float)System.Math.Sin(this.time * this.frequency * pace * 2.0 * System.Math.PI);
+		}
+	}
+
 	public enum State
 	{
 		FollowingPlayer,
@@ -84,8 +130,17 @@
 	}
 
 	/// <summary>
+	/// Takes the shakes off before a clip poses the transform: the axes that the clip leaves alone
+	/// would keep them otherwise.
+	/// </summary>
+	void Update()
+	{
+		RemoveShake();
+	}
+
+	/// <summary>
 	/// Runs after the updates, so the view takes the eyes where the player left them this frame,
-	/// and after the clip has posed the transform.
+	/// and after the clip has posed the transform. The shakes go last, over the pose of any state.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -105,6 +160,8 @@
 				UpdateAnimating();
 				break;
 		}
+
+		UpdateShakes();
 	}
 
 	/// <summary>
@@ -161,10 +218,13 @@
 	}
 
 	/// <summary>
-	/// After a restart: resets the rigs of its CameraObjects and follows the player again.
+	/// After a restart: stops the shakes, resets the rigs of its CameraObjects and follows the
+	/// player again.
 	/// </summary>
 	public void ResetCameras()
 	{
+		StopShakes();
+
 		foreach (CameraObject cameraObject in GetComponentsInChildren<CameraObject>(true))
 		{
 			cameraObject.ResetCameras();
@@ -346,6 +406,9 @@
 		this.moveWhenFinish = whenFinish;
 		this.animationWhenFinish = null;
 
+		// The move starts from the view itself, not from where a shake has it now.
+		RemoveShake();
+
 		this.moveStartPosition = V3.Set(transform.position);
 		this.moveStartEulerAngles = V3.Set(transform.eulerAngles);
 		this.moveTime = 0f;
@@ -438,6 +501,120 @@
 		{
 			whenFinish.Shoot();
 		}
+	}
+
+	//shaking
+
+	/// <summary>
+	/// Shakes the view on top of whatever it is doing: up to distance along each axis and up to
+	/// angle degrees around it, swinging about frequency times per second. The strength goes from
+	/// full to none over the duration with fadeStyle; whenFinish fires at the end. Shakes add up.
+	/// </summary>
+	public void Shake(float distance, float angle, float frequency, float duration, bool useGameSpeed, InterpolationType fadeStyle, Shooter whenFinish)
+	{
+		ViewShake shake = new ViewShake();
+		shake.distance = distance;
+		shake.angle = angle;
+		shake.frequency = frequency;
+		shake.duration = duration;
+		shake.useGameSpeed = useGameSpeed;
+		shake.fadeStyle = fadeStyle;
+		shake.whenFinish = whenFinish;
+
+		this.shakes.Add(shake);
+	}
+
+	/// <summary>
+	/// Ends all the shakes at once, without firing their whenFinish.
+	/// </summary>
+	public void StopShakes()
+	{
+		this.shakes.Clear();
+		RemoveShake();
+	}
+
+	/// <summary>
+	/// True while any shake goes on, whatever the state is.
+	/// </summary>
+	public bool IsShaking()
+	{
+		return this.shakes.Count > 0;
+	}
+
+	private void UpdateShakes()
+	{
+		if (this.shakes.Count == 0)
+		{
+			return;
+		}
+
+		List<ViewShake> finished = new List<ViewShake>();
+
+		foreach (ViewShake shake in this.shakes)
+		{
+			shake.time += GameController.GetDT(shake.useGameSpeed);
+
+			if (shake.time >= shake.duration)
+			{
+				finished.Add(shake);
+			}
+		}
+
+		foreach (ViewShake shake in finished)
+		{
+			this.shakes.Remove(shake);
+		}
+
+		// Fired out of the list and before the view is displaced, so a shooter can start or stop
+		// shakes and camera moves.
+		foreach (ViewShake shake in finished)
+		{
+			if (shake.whenFinish != null)
+			{
+				shake.whenFinish.Shoot();
+			}
+		}
+
+		ApplyShakes();
+	}
+
+	private void ApplyShakes()
+	{
+		if (this.shakes.Count == 0)
+		{
+			return;
+		}
+
+		this.shakeFreePosition = V3.Set(transform.position);
+		this.shakeFreeRotation = transform.rotation;
+		this.shaken = true;
+
+		Vector3 position = V3.Set(transform.position);
+		Vector3 eulerAngles = V3.Set(transform.eulerAngles);
+
+		foreach (ViewShake shake in this.shakes)
+		{
+			position = V3.Add(position, shake.GetOffset());
+			eulerAngles = V3.Add(eulerAngles, shake.GetEulerOffset());
+		}
+
+		transform.position = position;
+		transform.eulerAngles = eulerAngles;
+	}
+
+	/// <summary>
+	/// Puts the view back where it is without the shakes; they go on at the next LateUpdate.
+	/// </summary>
+	private void RemoveShake()
+	{
+		if (!this.shaken)
+		{
+			return;
+		}
+
+		transform.position = V3.Set(this.shakeFreePosition);
+		transform.rotation = this.shakeFreeRotation;
+		this.shaken = false;
 	}
 
 	//animating
@@ -465,6 +642,9 @@
 		this.angleLockX = angleLockX;
 		this.angleLockY = angleLockY;
 		this.angleLockZ = angleLockZ;
+
+		// The angles to keep are those of the view itself, without the shakes.
+		RemoveShake();
 		this.angleLocked = V3.Set(transform.eulerAngles);
 
 		SetState(State.Animating);
